A snap field takes any Snappable a user releases in it, as long as the user has authority over it and the network check allows it. Scene authors have no way to say that a socket is meant only for particular objects. Let them choose in the inspector which objects a field takes from a user's release. Fields with nothing chosen must behave as today, and placing from code must stay unrestricted.

Whether a released object may go into the field is decided by IsValidItem, which asks two things: does the snappable have authority, and does IsValidItemNetworkDelegate, if one is set, agree. With no delegate, every Snappable with authority passes. The inspector offers isLocked, which shuts the field to everything, but nothing between that and taking whatever arrives. A socket meant for a key therefore accepts a battery just as readily.

The delegate looks like a natural hook for such a rule, but it is a single slot that belongs to the network layer: the networking components reset it to null on their own schedule. A scene rule stored there would be lost, or would displace the network's answer. It also can't be filled in from the inspector. So I want a separate serialized list of accepted Snappables, checked alongside the delegate. I considered matching by tag or name, but direct references are checked by the editor and survive renaming, and the file already refers to its objects that way. Making the list public, like OnItemPlaced and the delegate beside it, lets a script add an object that is spawned at runtime and so can't be assigned in the scene.

An empty list has to mean no restriction, because every existing scene will load with one. Take a snappable with authority and a null delegate: today IsValidItem returns true for both the key and the battery. With the list empty, both still give true. With only the key in the list, the key gives true and the battery gives false. If the delegate is set and returns false for the key, the result is false before and after, so the list can only narrow what is taken and never overrides the network.

I check the list before calling the delegate, so the network is not asked about an object the scene already rules out. With an empty list the delegate is called in exactly the cases it is now. A list whose only slot is left unassigned has a count of one and matches nothing, so such a field takes no released object; that seems more honest than quietly treating it as open. The delegate's comment says null means any Snappable is valid, which stops being true once a list is filled, so it needs rewording.

The rule should cover only a user's release. ExtSnapObject and SnapObjectRemote are how scripts and other clients put objects in, and refusing there could leave clients showing different contents. They probably don't pass through IsValidItem, which is worth confirming, and the tooltip should state that limit. Tests should pin down the empty list, a listed and an unlisted object, a listed object refused by the delegate, and an unlisted object for which the delegate is never called.

@@ -21,11 +21,16 @@
         [Tooltip("A locked field keeps its object and takes no other.")]
         private bool isLocked;
 
+        [Tooltip("The only objects taken when a user releases them here. If empty any Snappable is taken. " +
+            "Objects placed from code or set in the inspector are not checked.")]
+        public List<Snappable> acceptedSnappables = new List<Snappable>();
+
         public UnityEvent OnItemPlaced;
         public UnityEvent OnItemRemoved;
 
         /// <summary>
-        /// Asked before an object is taken by a user's action; null means any Snappable is valid.
+        /// Asked before an accepted object is taken by a user's action; null means every accepted
+        /// object is valid.
         /// </summary>
         public Func<Snappable, bool> IsValidItemNetworkDelegate;
 
@@ -92,9 +97,24 @@
             OnItemPlaced?.Invoke();
         }
 
+        /// <summary>
+        /// Whether a user's release may put the object into this field. The network is only asked
+        /// about objects the field accepts.
+        /// </summary>
         private bool IsValidItem(Snappable snappable)
         {
-            return snappable.HasAuthority && (IsValidItemNetworkDelegate == null || IsValidItemNetworkDelegate(snappable));
+            if (!snappable.HasAuthority || !IsAccepted(snappable))
+                return false;
+
+            return IsValidItemNetworkDelegate == null || IsValidItemNetworkDelegate(snappable);
+        }
+
+        /// <summary>
+        /// Whether the field is meant for the object; a field with an empty list is meant for all.
+        /// </summary>
+        private bool IsAccepted(Snappable snappable)
+        {
+            return acceptedSnappables.Count == 0 || acceptedSnappables.Contains(snappable);
         }
 
         /// <summary>
